Touch input in the battle scene confuses taps and drags. A drag that starts slowly is still reported as a tap when the finger lifts, while a finger that stays perfectly still can lose its tap merely because a frame ran long. A finger left on the screen after a pinch can also end as a tap nobody made. A tap should mean a touch followed from its start that stayed within a few pixels of where it landed, however long it rested and whatever the frame rate. Otherwise players trigger things by accident or get ignored.

OnGUI takes the first touch and turns it into three things: a touch point, the `_isDragging` and `_isDragged` flags, and finally `_isTapped` when the touch ends. The tap decision is simply the negation of `_isDragged` at the moment of `TouchPhase.Ended`. So everything depends on `_isDragged` being right by then, and in the present lines it often is not.

The first cause is that the whole switch sits behind `t.phase != _touchPhase`. A finger that keeps moving stays in `TouchPhase.Moved`, so only the first Moved call of a run is examined. That call compares `t.deltaPosition.magnitude` with 8 pixels, which is the movement of one step and not of the touch. A drag that starts gently passes that single check, and no later movement is looked at until the phase changes again.

Take a touch that lands at (100, 100), moves to (105, 100), then (111, 100), then (160, 100), and lifts at (200, 100). Under the present lines the first Moved step is 5 pixels, which is not above 8, so `_isDragged` stays false. The next two steps are in the same phase and are skipped. On Ended, `_isTapped` becomes true and `_touchPoint` becomes (200, 100), so a hundred-pixel drag is delivered as a tap at a place the player never pressed.

The second cause is the Stationary case, which sets `_isDragged` when `t.deltaTime` is above 0.02 seconds. That value describes how long a step took and says nothing about movement. A finger that does not move at all, with a first stationary step of 0.033 seconds, is marked as dragged and its tap is lost. With a step of 0.016 seconds the same press is a tap. The result hangs on frame length, which is the last thing a player can control.

The third cause is that nothing records whether the touch was seen from its beginning. While `_isPinched` is set, the else branch resets the phase to Ended. When the pinch is over and one finger remains, that finger arrives as Stationary or Moved, which counts as a phase change. If neither check fires, `_isDragged` is false, and lifting the finger yields a tap. The same can happen when two fingers are down, the first lifts, and the second one takes its place as touch 0.

What I want is a definition that does not depend on frames: a touch is a tap if I saw it begin and it never strayed from its starting point by more than the limit. That needs the starting point, the identity of the finger and whether it was followed from Began. I keep these in `_tapOrigin`, `_tapFingerId` and `_isTapCandidate`, with the limit in `TapTravelLimit`.

The measurement goes into `TrackTouch_`, called before the phase comparison, so it runs on every OnGUI call with a touch outside a pinch. In the first example the travel is 5 at the first step and 11 at the second, so `_isDragged` is set there and the release gives no tap. In the resting example the travel is 0 whatever the step lasts, so the release gives a tap. Running it ahead of the switch also means the position at release is measured before the tap is decided, so a quick flick that goes straight from Began to Ended far away is recognised as a drag.

A simpler idea is to drop the phase comparison and run the existing switch on every call. I reject it because it would keep both wrong measures. A steady drag of 5 pixels per frame would still never exceed 8 in one step, and the 0.02 second rule would get a chance to fire on every resting frame rather than only the first, so more honest taps would be lost. It would also set `_isTapped` again on each OnGUI call while the touch is still reported as Ended. The comparison is useful as a one-shot guard, so it stays and only the measuring moves out.

I keep the limit at 8 pixels because that is the number the code already uses to mean movement. Its meaning does shift from one step to distance from the start, so a press that wanders more than 8 pixels in small steps is no longer a tap. That is the point of the change, but it is the part most likely to be felt on a very dense screen. Having the value in one named constant makes it easy to tune later. Scaling it by screen density is a separate decision that I leave alone.

With the frame-length rule gone, a long press that never moves counts as a tap on every device, as it does today when steps are short. I considered a hold-time limit instead, but the present lines have no such notion: they look at one step and never at the total time. Inventing a limit would take taps away from players who have them now.

Taking over a finger midway needs care. `TrackTouch_` starts afresh when the phase is Began or when the finger is not the one being followed. In the second case it uses the current position as the origin and marks the finger as unable to tap. `_isDragging` still becomes true for it through the switch, so whatever continues a drag after a pinch should see what it sees today. A touch already held when the scene starts is treated the same way, which is right, since its press belonged to something else.

There is a trap after release. OnGUI can run several times in a frame, and the touch still reads as Ended on the later calls. The switch is skipped then, but `TrackTouch_` is not, and with the old origin it would set `_isDragged` again just after the default branch cleared it. So the default branch calls `ForgetTouch_`, after which the next call adopts the finger at its present position with zero travel and no right to tap. The else branch calls it as well, so a pinch ends the candidacy of any finger that was down.

With the two measures gone, the Stationary and Moved cases do the same work: set `_touchPoint` and `_isDragging`. I join them under one body so they cannot drift apart. `_touchPoint` is still written only when the phase changes, and the release still writes the final position. The player turn measures its own drag from `_dragDelta` and `_dragPoint`, so it probably does not lean on this. Whether other states read `_isDragged` directly still has to be checked, because it can now turn true later in a drag and no longer turns true for a resting finger.

A test should feed touch sequences and look at `_isTapped` after the release. The slow drag above must give no tap, and a still press must give one with stationary steps of both 0.016 and 0.033 seconds. Travel of exactly 8 pixels must remain a tap, while 9 must not. A finger left over from a pinch must give none, and neither must a canceled touch. Repeating the call while the phase is still Ended must leave `_isDragged` false.

@@ -21,6 +21,16 @@
 
 public partial class SceneBattle : SceneDalledexBase, ContinueMissionListener.IEventListener, EndMissionListener.IEventListener, GetTestMonsterListener.IEventListener, TutorialListener.IEventListener, Dalledex.Network.DB.IGetItemListener
 {
+	// Distance in pixels a touch may stray from its starting point and still be a tap.
+	private const float  TapTravelLimit = 8f;
+	
+	// Where the followed finger started.
+	private Vector2  _tapOrigin = Vector2.zero;
+	// Finger being followed, or -1 when there is none.
+	private int  _tapFingerId = -1;
+	// True only while the followed finger has been seen since its Began phase.
+	private bool  _isTapCandidate = false;
+	
 	// Update is called once per frame
 	protected override void Update()
 	{
@@ -241,7 +251,12 @@
 		if (Input.touchCount >= 1 && !_isPinched)
 		{
 			Touch  t = Input.GetTouch(0);
-			// Only phase changes are handled, so repeated Moved frames do not update _touchPoint.
+			// Measured on every call, because a slow drag stays in the Moved phase and its travel
+			// only adds up over several frames.
+			TrackTouch_(t);
+			
+			// Only phase changes are handled below, so repeated Moved frames do not update
+			// _touchPoint and a release is reported once.
 			if (t.phase != _touchPhase)
 			{
 				switch (t.phase)
@@ -253,26 +268,21 @@
 					break;
 				
 				case TouchPhase.Stationary:
+				case TouchPhase.Moved:
+					// Resting and moving are handled alike here; TrackTouch_ decides from the
+					// travelled distance whether the touch has become a drag.
 					_touchPoint = t.position;
 					_isDragging = true;
-					// A stationary touch counts as a drag once a frame delta exceeds 0.02 s, and a
-					// moving touch once it moves more than 8 pixels.
-					if (t.deltaTime > 0.02f)
-						_isDragged = true;
-					break;
-				
-				case TouchPhase.Moved:
-					_touchPoint = t.position;
-					_isDragging = true;
-					if (t.deltaPosition.magnitude > 8f)
-						_isDragged = true;
 					break;
 				
 				default:
-					// Ended produces a tap only if no drag was seen; Canceled resets the state
-					// without a tap.
+					// Ended produces a tap only for a touch that was followed from its Began and
+					// stayed near its starting point; Canceled resets the state without a tap.
 					if (t.phase == TouchPhase.Ended)
-						_isTapped = !_isDragged;
+						_isTapped = _isTapCandidate && !_isDragged;
+					// OnGUI can run again while the touch still reads as Ended, and the old
+					// starting point must not flag a drag after the release.
+					ForgetTouch_();
 					_touchPoint = t.position;
 					_isDragging = false;
 					_isDragged = false;
@@ -287,9 +297,38 @@
 			// With no touch, or during a pinch, the phase resets to Ended so the next Began
 			// registers as a change.
 			_touchPhase = TouchPhase.Ended;
+			// A finger left over from a pinch is picked up midway and cannot end as a tap.
+			ForgetTouch_();
 			_isDragging = false;
 			_isDragged = false;
 		}
+	}
+
+	// TrackTouch_
+	private void  TrackTouch_(Touch t)
+	{
+		// A touch that begins here may become a tap. A finger taken over midway, after a pinch or
+		// when another finger lifts, is followed from its current position but may not.
+		if (t.phase == TouchPhase.Began || t.fingerId != _tapFingerId)
+		{
+			_tapFingerId = t.fingerId;
+			_tapOrigin = t.position;
+			_isTapCandidate = t.phase == TouchPhase.Began;
+		}
+		
+		// The distance is taken from the starting point, not from the previous frame, so the
+		// result depends neither on the speed of the finger nor on the frame rate. Example: from
+		// (100,100) by way of (105,100) to (111,100) is a travel of 11 and therefore a drag.
+		if ((t.position - _tapOrigin).magnitude > TapTravelLimit)
+			_isDragged = true;
+	}
+	
+	// ForgetTouch_
+	private void  ForgetTouch_()
+	{
+		// The next touch is followed afresh, even if it reuses the same finger id.
+		_tapFingerId = -1;
+		_isTapCandidate = false;
 	}
 
 #region Property
